In DishPromotionMasterModel, the date and time window properties and the seven weekday flags are hard to read as groups. Each group has one comment covering several members, but repeated accessor boilerplate pushes those members far below it. The class also carries a constructor section that does nothing beyond what C# already provides.

Make both groups readable at a glance beside their comments, and drop the ceremony that has no effect. Property names, types, order, virtual dispatch, starting values and parameterless construction must all stay as they are, and the file's own description must remain accurate.

The class is a plain data holder, so the only thing to simplify here is how its declarations are written. Begintime, Endtime, Begin and End are four auto-properties, and each one spreads an empty get and set over five lines. Sun through Sat repeat the same shape seven times. None of these accessors has a body, so the extra lines tell the reader nothing.

The cost shows up most in these two groups because their comments describe several members at once. The comment above Begintime contrasts the nullable Begintime and Endtime with the non-nullable Begin and End "below". That contrast rests on a single question mark in the type, yet the four types are spread over twenty lines. The comment above Sun says that Sun through Sat are seven independent text flags, and checking that statement means reading thirty-five lines.

I want each of these properties on one line, in the form public virtual DateTime? Begintime { get; set; }. The window group then takes four lines, and the difference between DateTime? and DateTime is visible in one glance under the comment that explains it. The weekday group takes seven lines, one per day. A missing day, or a flag with a different type, would stand out immediately.

The second piece of ceremony is the Constructors region. It wraps a public parameterless constructor with an empty body, whose summary says that it sets nothing. No other constructor is declared in that region, and the class is public and not abstract. In that situation C# supplies a public parameterless constructor by itself, so the explicit one duplicates a language rule. I can drop the region, the summary and the constructor together.

That second step makes one other piece of text wrong. The comment at the top of the file says that "the empty constructor" leaves strings null, Amt at 0 and the non-nullable dates at DateTime.MinValue. The starting values are still worth recording, but they should be described as properties of a new instance, not as the work of a constructor that is no longer written out. I reword that sentence and keep the same three facts. The constructor's own remark that reference members start null is already covered there, because the reference members are strings.

I considered a deeper restructuring of the weekday flags, for instance an array or a dictionary keyed by DayOfWeek with the seven properties reading from it. That would add logic to a class whose header says it has none, and it would replace simple storage with indirection. The properties are also virtual and separately named, so a mapping layer or a serializer probably binds to them one by one. Seven short declarations are clearer than seven wrappers over a collection, so I leave the storage alone.

I also considered moving the window or weekday fields into a separate type. That would change the shape that callers read and write, since promotion.Sun would become something nested. Reducing the accessor text gives most of the readability without touching the public surface. I limit the compact form to the two groups that share a comment, because there the distance between the comment and its members is a real obstacle. State, which follows End, is a standalone property and keeps its present layout.

A concrete case confirms that starting values do not move. Under the present code, new DishPromotionMasterModel() gives Begintime as null, Begin as DateTime.MinValue and Sun as null, because the constructor body assigns nothing and the fields keep their type defaults. Under the new code the same expression calls the constructor that C# supplies, which also assigns nothing. The results are again null, DateTime.MinValue and null.

Assignment behaves the same way too. If a caller sets Mon to "1" and Endtime to 2024-05-01 21:00, reading them back gives "1" and that same date and time today. With the one-line form the accessors are still automatic and still public, so the values that come back are identical. Mon is still not validated, which agrees with the comment saying that this class does not check the flags. A window where End is earlier than Begin is also still accepted, since neither form compares them.

There are a few less obvious consumers to think about. Code that creates the object through reflection, such as Activator.CreateInstance, needs a public parameterless constructor, and the supplied one satisfies that. A library that builds proxies by overriding members needs the properties to stay virtual, so every declaration keeps that modifier. I also keep the declaration order, because some code may list properties through reflection, and there is no reason to disturb the sequence. The compiler derives the backing field of an auto-property from the property name and not from its layout, so field-based serialization should see the same fields as before.

The one thing that does disappear is the constructor's entry in any generated XML documentation. Its text only says that nothing is set, so I accept that loss. If somebody later adds a constructor with parameters, C# will stop supplying the parameterless one, and that person will have to declare it explicitly. That is an ordinary language rule, and it is not a good enough reason to keep an empty body in place now.

A test for this should pin the contract and ignore the formatting. It should construct the model both directly and through Activator.CreateInstance, then check that Begintime and Endtime are null, Begin and End equal DateTime.MinValue, and all seven weekday flags are null. It should then give each weekday property a different value and read all seven back, which would catch a name that is duplicated or mistyped while the declarations are being condensed. A reflection check that these eleven properties still have virtual getters and setters would cover the remaining promise.

@@ -1,7 +1,7 @@
 /*
  * Holds the header of a dish promotion sheet: the dish and spec it targets, an amount, its date
- * and time windows, weekday switches, and state, audit and operator fields. It has no logic. The
- * empty constructor leaves strings null, Amt at 0 and the non-nullable dates at DateTime.MinValue.
+ * and time windows, weekday switches, and state, audit and operator fields. It has no logic. A new
+ * instance has null strings, Amt at 0 and the non-nullable dates at DateTime.MinValue.
  */
 using System;
 
@@ -37,26 +37,10 @@
         /// Begintime and Endtime are nullable, so an unset window stays null, while Begin and End
         /// below cannot be null and default to DateTime.MinValue.
         /// </summary>
-        public virtual DateTime? Begintime
-        {
-            get;
-            set;
-        }
-        public virtual DateTime? Endtime
-        {
-            get;
-            set;
-        }
-        public virtual DateTime Begin
-        {
-            get;
-            set;
-        }
-        public virtual DateTime End
-        {
-            get;
-            set;
-        }
+        public virtual DateTime? Begintime { get; set; }
+        public virtual DateTime? Endtime { get; set; }
+        public virtual DateTime Begin { get; set; }
+        public virtual DateTime End { get; set; }
         public virtual string State
         {
             get;
@@ -96,53 +80,12 @@
         /// Sun through Sat are seven independent text flags, one per weekday; this class does not
         /// check their values.
         /// </summary>
-        public virtual string Sun
-        {
-            get;
-            set;
-        }
-        public virtual string Mon
-        {
-            get;
-            set;
-        }
-        public virtual string Tues
-        {
-            get;
-            set;
-        }
-        public virtual string Wed
-        {
-            get;
-            set;
-        }
-        public virtual string Thurs
-        {
-            get;
-            set;
-        }
-        public virtual string Friday
-        {
-            get;
-            set;
-        }
-        public virtual string Sat
-        {
-            get;
-            set;
-        }
-
-        #region Constructors
-
-        /// <summary>
-        /// Sets nothing, so every reference member starts null.
-        /// </summary>
-        public DishPromotionMasterModel()
-        {
-        }
-
-        #endregion Constructors
-
-
+        public virtual string Sun { get; set; }
+        public virtual string Mon { get; set; }
+        public virtual string Tues { get; set; }
+        public virtual string Wed { get; set; }
+        public virtual string Thurs { get; set; }
+        public virtual string Friday { get; set; }
+        public virtual string Sat { get; set; }
     }
 }
